A priority task whose notification details cannot be used, because the title is empty or missing or the type is negative, is still sent to WorkManager as expedited work. On Android versions where expedited work needs a foreground notification, the worker has none to offer, so the task may never run and whoever awaits it may wait forever. Such a task should run as ordinary background work on every Android version, accepting that it may start later, and the log should record that this happened. Priority tasks with usable details, and non-priority tasks, must behave as they do today.

The weakness sits between two decisions that ought to agree and do not. In Start, the only question asked about the task itself before calling SetExpedited is whether IsPriorityTask returned true. In ForegroundInfoAsync, the question is stricter: the priority flag must be set, the type must not be below zero, and the title must not be null or empty. A task that passes the first test and fails the second is promised to WorkManager as expedited, yet when the worker is asked for its foreground notification it falls back to base.ForegroundInfoAsync.

That fallback is not harmless. As I understand WorkManager, the base implementation does not supply a default notification; it reports an error saying that expedited work must provide one. On Android versions before 12, expedited work goes through a foreground service, so the notification is requested before the worker body runs. The failure then probably ends the work without DoWork being reached. From Android 12 on, expedited jobs do not normally need that notification, which would make this easy to overlook on a newer device.

The consequence for the caller is worse than a failed task. The header comment describes the contract: Start returns a Task that blocks on the holder's latch, and DoWork is what signals that latch. If the work dies before DoWork, nothing in that flow signals it, so the returned Task stays pending with no exception to observe. ProtocolTaskExecutor passes its task straight to ProtocolTaskExecutorWorker.Start and returns the result, so it adds no check of its own on the title or type in that call.

Take a priority task with type 3 and an empty title. Today Start stores 3 and the empty string and calls SetExpedited with RunAsNonExpeditedWorkRequest. That policy does not rescue it, because it only matters when the quota is used up. Later ForegroundInfoAsync reads the flag as true and the type as 3, finds the title empty, and returns the base result. With the new lines, HasUsableNotification(3, "") is false, so canShowNotification is false, SetExpedited is skipped, and the request goes on as ordinary work with an error line in the log.

Now take type 3 with the title "Sync". The old condition in ForegroundInfoAsync lets it through to the notification code, and Start marks it expedited. The new check returns true for the same pair, so the type and title are stored under the same keys and the request is expedited under the same policy. Type -1 with the title "Sync" goes the other way: it is expedited today although the worker rejects it, and afterwards it is ordinary work.

I want one rule rather than two copies of it, so the check becomes a small private static method used by both Start and ForegroundInfoAsync. It keeps the existing bounds exactly: a type of zero or more, and a title that is neither null nor empty. I do not tighten it to reject a title made of spaces, because the worker accepts such a title now and the task does not call for a different answer there. The worker keeps its own check too, since it reads whatever data the request carries.

Another way would be to invent a replacement title or type, so that the work could remain expedited. I reject that because it would put a notification in front of the user with text nobody chose, and this class has no sensible wording to offer. Throwing from Start is also too harsh: the protocol task itself is fine, and only its presentation details are lacking. Running it without the speed-up preserves the part the caller cares about.

I also consider deciding by Android version, since newer versions probably run these tasks expedited without trouble. That would keep the faster start there, but the same task would then be scheduled differently depending on the device, and the missing title would stay hidden on the newer ones. Treating every version alike costs some promptness for tasks with incomplete details, and that cost is worth stating openly.

A few details need care in Start. GetNotificationType and GetNotificationTitle are called today only for priority tasks, and I keep it that way, using -1 and an empty string otherwise, so a non-priority task is never asked for details it may not have. The is_priority_task value remains what IsPriorityTask returned. When the details are unusable I do not store them, and the worker's defaults of -1 and an empty title lead to the same base path anyway. The log message carries the task's type name, the notification type and whether the title is empty, but not the account, because I have not checked that every task has one.

Tests should pin down whether the request is expedited for each combination: a usable pair is, while an empty title, a null title and a negative type are not. Type 0 with a title belongs there as the boundary that remains accepted. A non-priority task should remain ordinary work without its notification getters being called. On a device or emulator older than Android 12, it is also worth checking that a priority task with an empty title reaches its end and that the returned Task completes.

@@ -4,7 +4,9 @@
  * returns a Task that blocks on the holder's latch. WorkManager later runs DoWork, which looks up
  * the task by id, executes it synchronously, records any exception and signals the latch. This
  * lets the returned Task finish, remove the entry and rethrow. Priority tasks also pass a
- * notification type and title, so the worker can run in the foreground with a notification.
+ * notification type and title, so the worker can run in the foreground with a notification. A
+ * priority task whose type or title cannot be used for a notification runs as ordinary work,
+ * because expedited work may be required to show one.
  */
 using Android.Content;
 using Android.Runtime;
@@ -69,6 +71,14 @@
 
 			var isPriorityTask = protocolTask.IsPriorityTask();
 
+			// Only a priority task is asked for its notification details.
+			var notificationType = isPriorityTask ? (int)protocolTask.GetNotificationType() : -1;
+			var notificationTitle = isPriorityTask ? protocolTask.GetNotificationTitle() : "";
+
+			// Expedited work may have to show a notification before DoWork runs. Without a usable
+			// one the work could fail there, and the latch would never be signalled.
+			var canShowNotification = isPriorityTask && HasUsableNotification(notificationType, notificationTitle);
+
 			var data = new AndroidX.Work.Data.Builder()
 				.PutString(InputDataKeyJobId, jobId)
 				.PutBoolean(InputDataKeyIsPriorityTask, isPriorityTask);
@@ -77,17 +87,24 @@
 			var request = OneTimeWorkRequest.Builder.From<ProtocolTaskExecutorWorker>()
 				.AddTag(nameof(ProtocolTaskExecutorWorker) + ":" + jobId);
 
-			if (isPriorityTask)
+			if (canShowNotification)
 				{
 				// ForegroundInfoAsync reads this type back and uses it as both the notification
 				// type and the notification id.
-				data.PutInt(InputDataKeyNotificationType, (int)protocolTask.GetNotificationType())
-					.PutString(InputDataKeyNotificationTitle, protocolTask.GetNotificationTitle());
+				data.PutInt(InputDataKeyNotificationType, notificationType)
+					.PutString(InputDataKeyNotificationTitle, notificationTitle);
 
 				// Asks for expedited execution; when the app has no expedited quota left, the
 				// request runs as ordinary work.
 				request.SetExpedited(OutOfQuotaPolicy.RunAsNonExpeditedWorkRequest);
 				}
+			else if (isPriorityTask)
+				{
+				// The task itself can still be executed, so it is enqueued as ordinary work. It
+				// may start later than an expedited one.
+				Logging.Logging.Error(LogTag,
+					$"Start() No usable notification, priority task runs as ordinary work. protocolTask={protocolTask.GetType().Name}, notificationType={notificationType}, isTitleEmpty={string.IsNullOrEmpty(notificationTitle)}");
+				}
 
 			request.SetInputData(data.Build());
 
@@ -111,6 +128,18 @@
 			});
 
 			return Tuple.Create(task, jobId);
+			}
+
+		#endregion
+
+		#region Private Method
+
+		// Tells whether a foreground notification can be made from the type and title. Start uses
+		// it to decide on expedited execution and ForegroundInfoAsync to decide whether to build
+		// the notification, so both must keep sharing this one rule.
+		private static bool HasUsableNotification(int notificationType, string notificationTitle)
+			{
+			return (notificationType >= 0) && !string.IsNullOrEmpty(notificationTitle);
 			}
 
 		#endregion
@@ -184,9 +213,10 @@
 				var isPriorityTask = InputData?.GetBoolean(InputDataKeyIsPriorityTask, false) ?? false;
 				var notificationType = InputData?.GetInt(InputDataKeyNotificationType, -1) ?? -1;
 				var notificationTitle = InputData?.GetString(InputDataKeyNotificationTitle) ?? "";
-				// The base implementation is used unless the priority flag is set, the type is not
-				// below zero (it defaults to -1) and the title is non-empty.
-				if (!isPriorityTask || (notificationType < 0) || string.IsNullOrEmpty(notificationTitle))
+				// The base implementation is used unless the priority flag is set and the type and
+				// title are usable. Start does not request expedited execution without them, and
+				// the defaults above (-1 and an empty title) count as unusable.
+				if (!isPriorityTask || !HasUsableNotification(notificationType, notificationTitle))
 					{
 					return base.ForegroundInfoAsync;
 					}
